Each fixed-position reader in this file silently assumes a minimum line length: the TIEBA readers need 574, 774 or 844 characters depending on the variant, and the Automata header needs 82. Today the only way a caller finds out that a line is too short is an ArgumentOutOfRangeException or IndexOutOfRangeException from deep inside the reader. For the TIEBA readers this can come after several fields of the exporter have already been filled. Callers should be able to ask each reader, before reading, whether a given line is long enough for that layout.

The readers here cut lines at hard-coded offsets. TIEBAdat.DataRead reaches furthest with the indexer str[573] and with Substring(433,140), which ends at index 572. Its comment already says it needs at least 574 characters. TIEBAdatA and TIEBAdatS first run the shared reader and then read a three-character country code at 771 or 841. Their comments give 774 and 844. The AutomataFej constructor reads up to Substring(72,10), so its doc comment states that anything shorter than 82 characters makes Substring throw. These numbers live only in comments. Nothing a caller can use in code exposes them.

Length checks matter more for the TIEBA readers because DataRead writes into the exporter as it goes. Take a 600-character line passed to TIEBAdatA.DataRead. The shared reader succeeds and fills TerhSzla, EsedNap, Osszeg, Koltseg, Swift, BankN and the rest. Only then does Substring(771,3) throw ArgumentOutOfRangeException, which leaves xml half populated. A 573-character line passed to TIEBAdat.DataRead fails at str[573] with IndexOutOfRangeException, after the amount, dates and currencies have already been written. A caller that wants to reject or report such a line cleanly currently has to catch these framework exceptions and tell them apart from real bugs. It also has to know the layout sizes from the comments.

I want each reader to publish its own minimum length as a public const, MinHossz, next to a static predicate ElegHosszu(string) that returns whether a line reaches it. The values are 574 for TIEBAdat, 774 for TIEBAdatA, 844 for TIEBAdatS and 82 for AutomataFej. They follow from the offsets above and match the existing comments. The predicate returns false for null, because a null line is never long enough, and otherwise compares str.Length against the constant with >=. A 600-character line then gives true for TIEBAdat.ElegHosszu and false for TIEBAdatA.ElegHosszu. An 844-character line gives true for all three TIEBA variants.

One alternative is to make DataRead check the length itself and throw SourceFileException, the way it already does for an unparsable amount. That would change which exception callers see for short lines, and callers may already rely on the current exceptions. I prefer to leave DataRead and the AutomataFej constructor exactly as they are and only add the query. What callers pass today still works and fails the same way. The only difference is that they can now ask first.

A single shared helper that takes the offset as an argument would also work. However, the value belongs to each layout, and putting it on each class keeps it next to the comment that explains it. For TIEBAdatA and TIEBAdatS, the country code ends past the end of the shared fields, so their own constant already covers the shared reader's 574. There is no need to combine it with TIEBAdat.MinHossz. The AutomataFej constant is 72 plus 10, and the constructor's doc comment remains accurate as it stands.

The existing comments that give 574, 774 and 844 stay true, so no comment becomes false. The DataRead bodies do not reference the new constants, because that would only restate the same literals without changing behaviour.

The main page logic probably has a private method named AutomataFej. Inside that class the bare name refers to the method rather than the type, so a call from there would probably need the namespace-qualified type name. That is the caller's concern, and nothing in this file depends on it.

A test should pin the boundary of each reader. For TIEBAdat, 573 characters should give false and 574 true, and for TIEBAdatA 773 false and 774 true. TIEBAdatS should give false at 843 and true at 844, and AutomataFej false at 81 and true at 82. Null should give false everywhere. The test should also check that whenever ElegHosszu returns true, the matching reader does not throw an out-of-range exception. For TIEBAdat the line also needs a parsable amount at positions 81 to 100, so that SourceFileException is not mixed in.

@@ -67,6 +67,20 @@
 //============================================
     public class TIEBAdat
     {
+        /// <summary>
+        /// The shortest line DataRead can cut without Substring or the indexer throwing: the
+        /// cost code sits at index 573 and the text field ends just before it.
+        /// </summary>
+        public const int MinHossz = 574;
+
+        /// <summary>
+        /// Tells whether str is long enough for DataRead. A null line is never long enough.
+        /// </summary>
+        public static bool ElegHosszu(string str)
+        {
+            return str != null && str.Length >= MinHossz;
+        }
+
         public static void DataRead(string str, ref XMLExporter xml)
         {
           xml.TerhSzla = str.Substring(6,15);
@@ -107,6 +121,19 @@
 //====================
     public class TIEBAdatA
     {
+        /// <summary>
+        /// The country code ends at index 773, past the end of the shared TIEBAdat fields.
+        /// </summary>
+        public const int MinHossz = 774;
+
+        /// <summary>
+        /// Tells whether str is long enough for DataRead, shared fields included.
+        /// </summary>
+        public static bool ElegHosszu(string str)
+        {
+            return str != null && str.Length >= MinHossz;
+        }
+
         public static void DataRead(string str, ref XMLExporter xml)
         {
             TIEBAdat.DataRead(str,ref xml);
@@ -118,6 +145,19 @@
 //====================
     public class TIEBAdatS
     {
+        /// <summary>
+        /// The country code ends at index 843, past the end of the shared TIEBAdat fields.
+        /// </summary>
+        public const int MinHossz = 844;
+
+        /// <summary>
+        /// Tells whether str is long enough for DataRead, shared fields included.
+        /// </summary>
+        public static bool ElegHosszu(string str)
+        {
+            return str != null && str.Length >= MinHossz;
+        }
+
         public static void DataRead(string str, ref XMLExporter xml)
         {
             TIEBAdat.DataRead(str, ref xml);
@@ -132,6 +172,19 @@
     public class AutomataFej
     {
         /// <summary>
+        /// The batch identifier ends at index 81, so a header needs at least this many characters.
+        /// </summary>
+        public const int MinHossz = 82;
+
+        /// <summary>
+        /// Tells whether str is long enough for the constructor. A null line is never long enough.
+        /// </summary>
+        public static bool ElegHosszu(string str)
+        {
+            return str != null && str.Length >= MinHossz;
+        }
+
+        /// <summary>
         /// Reads positions 0 to 81 and trims each value, so a header shorter than 82 characters
         /// makes Substring throw. The ranges do not overlap, so the order of the assignments has no
         /// effect.
